UserForceMeasurement builds its display text in three separate ways. ToString and ToStringExplicitUnits each splice DecimalPlaces into their own composite format string, and RangeToString assembles another one in two steps. All three do the same job: show a user-unit number padded to the configured decimal places. Because the logic is copied, a future change to how force numbers are shown, such as culture or rounding, would have to be made three times and could easily drift. Every text form should share one way of formatting a number, and the output should stay exactly as it is today.

Today the class turns numbers into text in three places. ToString builds "{0:F" + _msmt.DecimalPlaces + "}" and passes Value to string.Format. ToStringExplicitUnits builds a longer composite "{0:F" + _msmt.DecimalPlaces + "} {1}" and passes both Value and UnitsAbbreviation(). RangeToString first makes "F" plus this.DecimalPlaces, then concatenates that into "{0:...}...{1:...}" and formats Min and Max with it. All three come down to the same operation: format a decimal that is already in user units with exactly DecimalPlaces digits after the point, in the current culture.

The duplication is more than cosmetic. The three copies already differ slightly, since two read _msmt.DecimalPlaces directly and one reads the DecimalPlaces property. Those give the same number now because the property simply forwards to _msmt. Still, anyone who later touches precision or culture handling has three format strings to find and keep in step. Building format strings by concatenation also makes it hard to see what is being formatted, especially in RangeToString, where a format specifier gets embedded in a second format string.

I plan to put the operation in one private instance helper at the bottom of the class, next to ConvertUserToSystem and ConvertSystemToUser, which are the other private helpers. It takes a decimal in user units and returns userValue.ToString("F" + this.DecimalPlaces, CultureInfo.CurrentCulture). The three public methods then only compose: ToString returns the helper applied to Value, ToStringExplicitUnits joins the helper's result for Value, a space and UnitsAbbreviation(), and RangeToString joins the helper's results for Min and Max around "...". CultureInfo is already imported for the converter, so no new using is needed.

This gives identical output because string.Format with no provider formats each argument using the current culture, and for a decimal argument with format item "{0:F3}" the result is the same as calling ToString("F3", CultureInfo.CurrentCulture) on that value. Naming the current culture explicitly makes clear what string.Format was already doing implicitly, and it matches the converter's comment that ConvertFrom reads numbers in the same culture ToString writes them. An invalid DecimalPlaces, such as a negative number, produces the invalid specifier "F-1" either way, so the decimal formatter reads it as the same custom format string as before.

I considered having ToStringExplicitUnits call ToString() and append the units. The class is not sealed and ToString is virtual, though, so a subclass override would then silently change the explicit-units text too. That is a coupling the present code does not have. Calling the private helper directly keeps the two methods independent, just as they are now. I also considered a static helper that takes the decimal places as a parameter, but every caller would then have to pass DecimalPlaces itself, which is the repetition I am trying to remove.

Take a value of 12.5 N with N as the user unit and the default 3 decimal places. Today ToString formats 12.5 with "{0:F3}" and yields "12.500". With the helper, 12.5m.ToString("F3", current culture) also yields "12.500". For a measurement of 100 N with lb selected, Value converts to about 22.4809, and both forms give "22.481 lb" from ToStringExplicitUnits. RangeToString with the default limits of -1000 and 1000 N under lb gives "-224.809...224.809" both before and after. Under N it gives "-1000.000...1000.000".

Unit conversion is untouched. Value, Min and Max still go through ConvertSystemToUser before any formatting, and the helper only ever sees numbers already in user units. UnitsAbbreviation is unchanged, so the abbreviation still follows the same UserUnits.Instance.ForceUnit that the numbers are converted to. The converter's ConvertTo keeps calling uMsmt.ToString(), so property grids show the same text as before.

Two doc comments currently say that "{0:F?} is used to force the minimum number of places". That stops being true once no composite format string is involved, so I will reword those returns tags to describe the result instead: the user-unit value padded with zeros to DecimalPlaces, plus the units for the explicit form. The inline examples for "12.500" and "-1000.000...1000.000" remain accurate and stay beside the code they describe.

On edge cases: a DecimalPlaces of 0 gives "F0", so 12.5 rounds to "13" in the current culture both before and after, because the same specifier reaches the same decimal formatting routine. Large limits print without group separators in both versions, since the F specifier never inserts them. Under a culture that uses a comma as the decimal separator, the old code already produced a comma through string.Format's implicit current culture, and the explicit CurrentCulture produces the same comma.

The existing unit tests already pin down the important outputs: "12.500" from ToString, "-1000.000...1000.000" and "-224.809...224.809" from RangeToString, "100.000 N" and "22.481 lb" from ToStringExplicitUnits, and "10.000" after setting Value. They should pass unchanged. One extra case worth adding sets DecimalPlaces to 1 and checks that ToString, ToStringExplicitUnits and RangeToString all honour it together, for example "12.5", "12.5 N" and "-1000.0...1000.0". That case proves all three methods now share a single source of precision.

@@ -52,24 +52,20 @@
         /// Format the number of decimal places, but do not display the units, for
         /// maximum safety in the UI
         /// </summary>
-        /// <returns>{0:F?} is used to force the minimum number of places, padding with 0s</returns>
+        /// <returns>Value in user units, padded with 0s to exactly DecimalPlaces places</returns>
         public override string ToString()
         {
             // With the default 3 decimal places, a value of 12.5 formats as "12.500".
-            string s = "{0:F" + _msmt.DecimalPlaces + "}";
-            string rc = string.Format(s, this.Value);
-            return rc;
+            return FormatUserValue(this.Value);
         }
 
         /// <summary>
         /// Same as ToString, but appends the units
         /// </summary>
-        /// <returns>{0:F?} is used to force the minimum number of places, padding with 0s</returns>
+        /// <returns>Value in user units, padded with 0s to exactly DecimalPlaces places, then the units</returns>
         public string ToStringExplicitUnits()
         {
-            string s = "{0:F" + _msmt.DecimalPlaces + "} {1}";
-            string rc = string.Format(s, this.Value, this.UnitsAbbreviation());
-            return rc;
+            return string.Concat(FormatUserValue(this.Value), " ", this.UnitsAbbreviation());
         }
 
         /// <summary>
@@ -79,10 +75,8 @@
         /// <returns>string representation of Min/Max range</returns>
         public string RangeToString()
         {
-            string s = string.Format("F{0}", this.DecimalPlaces);
-            string sFormat = string.Concat("{0:", s, "}...{1:", s, "}");
             // With the defaults, this gives "-1000.000...1000.000".
-            return string.Format(sFormat, this.Min, this.Max);
+            return string.Concat(FormatUserValue(this.Min), "...", FormatUserValue(this.Max));
         }
 
         #region An IMeasurement must implement all the following
@@ -129,6 +123,16 @@
         private static decimal ConvertSystemToUser(decimal value)
         {
             return ForceConversion.ConvertFromN(value, UserUnits.Instance.ForceUnit);
+        }
+
+        /// <summary>
+        /// Formats a value already in user units with exactly DecimalPlaces digits after the
+        /// point, padding with 0s, in the current culture. Every text form of this class goes
+        /// through here, so they cannot drift apart.
+        /// </summary>
+        private string FormatUserValue(decimal userValue)
+        {
+            return userValue.ToString("F" + this.DecimalPlaces, CultureInfo.CurrentCulture);
         }
     }
 
